The list of page description languages a printer supports is hard to work with. An empty list comes back from storage as one blank entry, a list loaded from storage cannot be extended, and a cloned printer shares its list with the original. Nobody can ask a printer whether it supports a language without writing their own comparison. We want to check, choose by preference, add, remove and merge languages, ignoring case and surrounding blanks, and to refuse names that are blank or contain a semicolon. Empty lists must stay empty, clones must be independent, and stored text must keep its format.

The supported languages live in PdlsSupported, and Entity Framework stores them through PdlsSupportedAsString, which joins the entries with a semicolon when read and splits on a semicolon when set. That is enough for a plain list such as PCL and PS, which is stored as "PCL;PS" and comes back as two entries. Everything beyond that is left to whoever uses the property, and the two conversions do not quite mirror each other.

The first mismatch is the empty list. Joining no entries gives an empty string, and splitting an empty string on a semicolon gives an array holding one empty string. So a printer saved with no languages comes back claiming one language with no name. A count of the list then says 1 where it was 0, and a consumer that shows or serialises the list carries a blank item that nobody recorded.

The second problem is the kind of collection the setter produces. The split yields an array, and an array seen through a collection interface refuses Add with a NotSupportedException. A printer built in memory with an ordinary list accepts a new language, while the same printer loaded through the column does not. The declared type gives no hint of that difference, so it only shows when the code runs against stored data.

I keep the stored text exactly as it is. The getter still joins with the semicolon, and a null list still maps to null both ways. In the setter, only the empty string gets special treatment and becomes an empty list; any other text is split as today and placed in a growable list. Because a null column and an empty column remain different values, the distinction between nothing recorded and an empty record survives a round trip.

I consider dropping blank entries and trimming names while splitting, since that looks tidier. I decide against it. A row holding "PCL;;PS" would then be read as two entries and written back as "PCL;PS", so merely loading a printer could make the tracked value differ from the stored one. With the narrow rule, "PCL;;PS" still gives three entries and joins back to the same text. Tolerance for blanks belongs in the lookup, not in the storage conversion.

The lookup itself is one private helper that compares trimmed names without regard to case, using an ordinal comparison so that the server's culture plays no part. SupportsPdl only asks whether that helper finds anything. It answers false for a null list and for a blank name, so a leftover blank entry never counts as a language. With the stored text "PCL; PS", asking for "ps" gives true, whereas a plain Contains on the present list gives false because the entry is " PS".

FindPreferredPdl takes names in order of preference and returns the first one the printer has, or null if it has none. I return the printer's own spelling, trimmed, instead of the caller's. With PCL and PS recorded and the preferences "PDF", "ps" and "PCL", the answer is "PS". This is probably the question a migration asks most often when it picks a driver, and it avoids a chain of separate checks in each place that has to choose.

AddSupportedPdl needs rules about what it accepts. A blank name means nothing, and a name with a semicolon would be stored as one entry and read back as two, so both raise an ArgumentException. A name that is already there in any casing is left alone and the method returns false. Otherwise the trimmed name goes at the end and the result is true. These checks cover only the new method; assigning PdlsSupported directly stays as permissive as it is now.

Adding and removing both assign a fresh list instead of altering the current one. That sidesteps the question of what kind of collection a caller has assigned, because an array works just as well as a list, and null works for adding. The cost is that someone holding a reference to the former collection does not see the update. I accept that, since the property is the place to read the value and these lists are probably only a few entries long.

RemoveSupportedPdl drops every entry that matches, not only the first, because a stored list may hold "PS" and "ps" side by side. If removing the last language left an empty list that came back as one blank entry, the method would be unreliable after a save, so the correction in the setter is a precondition for it. A list with only "PS" becomes empty, is stored as an empty string and is read back with zero entries.

AddSupportedPdlsFrom combines two records of what is probably the same device, for example when a server scan and a directory lookup each know part of it. It reads the other record through its joined form and splits that, so an in-memory entry such as "PCL;PS" is taken as the two languages it would become in storage and does not trigger the exception. Blank pieces are skipped, and the return value is the number of languages actually added. If the other side has nothing to offer, a null list here stays null.

Clone also has to move. Its summary says that the copy refers to the same collection, so changing the list through one object changes both. For a printer loaded from storage that is mostly harmless while the collection is a fixed-size array, but once loaded lists accept Add, the sharing becomes an easy way to alter the wrong printer. The clone therefore gets its own list, null stays null, and the summary says so. The other scalar copies and the empty relations keep their behaviour.

I expose all of this as methods and not as computed properties. A public property on this entity would risk being picked up as a column or appearing in the JSON output, and would then need attributes to keep it out. PdlsSupported keeps its type, so the agent code that joins it with a tilde still compiles, and for a printer with an empty column it still gets an empty string, since joining no entries and joining one blank entry give the same text.

Tests should pin the round trips first: null to null, the empty string to zero entries and back, and "PCL;;PS" unchanged. Next come Add on a list that was set from text, and a clone whose list grows without touching its source. For the lookups, casing, padded entries, blank names and a null list matter. For changes, I want a duplicate in other casing, a name with a semicolon, removal of doubled entries, an array assigned to PdlsSupported, and a merge that reports the right count.

@@ -1,8 +1,9 @@
 /*
  * Models one Windows printer found during inventory: where it was found, its queue, share, port
  * and driver names, device preferences and capabilities, TCP/IP and SNMP settings, and its
- * classification. The supported PDL list is persisted through one semicolon-joined column. Clone
- * copies every scalar field but no relation, ToString gives a short label, and GetUncPath builds a
+ * classification. The supported PDL list is persisted through one semicolon-joined column and can
+ * be queried, extended, reduced and merged by language name, ignoring case. Clone copies every
+ * scalar field and the PDL list but no relation, ToString gives a short label, and GetUncPath builds a
  * UNC path from whichever name fields are present.
  */
 using TALMEVIO.Migration.WebApi.Models.Analysis;
@@ -20,6 +21,9 @@
 {
   public class WindowsPrinter
   {
+    // Separates the entries in the PdlsSupported column, so no single PDL name may contain it.
+    private const char PdlSeparator = ';';
+
     /// <summary>
     /// Assigned by the database on insert; Clone copies it, so a clone carries the same key.
     /// </summary>
@@ -67,10 +71,18 @@
     // this is for Entity Framework
     [JsonIgnore, JsonProperty(Required = Required.Default)]
     [Column("PdlsSupported")]
-    public string PdlsSupportedAsString { get => PdlsSupported == null ? null : string.Join(";", PdlsSupported);
+    public string PdlsSupportedAsString
+    {
       // Reading joins the entries with ';' and writing splits on ';', so ["PCL", "PS"] is stored
-      // as "PCL;PS" and read back as two entries; null stays null in both directions.
-      set => PdlsSupported = value?.Split(';');
+      // as "PCL;PS" and read back as two entries; null stays null in both directions. An empty
+      // list is stored as "" and read back as an empty list, not as one blank entry.
+      get => PdlsSupported == null ? null : string.Join(PdlSeparator.ToString(), PdlsSupported);
+      set
+      {
+        if (value == null) PdlsSupported = null;
+        else if (value.Length == 0) PdlsSupported = new List<string>();
+        else PdlsSupported = new List<string>(value.Split(PdlSeparator));
+      }
     }
 
     public string IpAddressOrHostname { get; set; }
@@ -97,8 +109,8 @@
     
     /// <summary>
     /// Copies all scalar fields, Id included, into a new instance; ActiveDirectoryDomain,
-    /// WindowsPrintServer and Link stay null, and PdlsSupported refers to the same collection as
-    /// the source, so changing that list through one object changes it for both.
+    /// WindowsPrintServer and Link stay null. PdlsSupported is copied into a list of its own, so
+    /// changing the languages of one object leaves the other as it is.
     /// </summary>
     public WindowsPrinter Clone()
     {
@@ -124,7 +136,7 @@
         IsDuplexSupported = IsDuplexSupported,
         IsStapleSupported = IsStapleSupported,
         PagesPerMinute = PagesPerMinute,
-        PdlsSupported = PdlsSupported,
+        PdlsSupported = PdlsSupported == null ? null : new List<string>(PdlsSupported),
         IpAddressOrHostname = IpAddressOrHostname,
         Protocol = Protocol,
         SnmpCommunity = SnmpCommunity,
@@ -147,6 +159,82 @@
       return $"Printer - {ServerName} {PrinterName}";
     }
 
+    #region Supported PDLs
+    /// <summary>
+    /// Case and surrounding blanks are ignored, so "ps" matches an entry " PS". False for a blank
+    /// name and when no list was recorded.
+    /// </summary>
+    public bool SupportsPdl(string pdl)
+    {
+      return FindPdlEntry(pdl) != null;
+    }
+
+    /// <summary>
+    /// Returns the first of the given languages that the printer supports, spelled as the printer
+    /// lists it, or null if it supports none of them. Example: PdlsSupported ["PCL", "PS"] and the
+    /// preferences "PDF", "ps", "PCL" give "PS".
+    /// </summary>
+    public string FindPreferredPdl(IEnumerable<string> pdlsByPreference)
+    {
+      return pdlsByPreference.Select(FindPdlEntry).FirstOrDefault(entry => entry != null);
+    }
+
+    /// <summary>
+    /// Appends the trimmed name and returns true, or returns false if the language is listed already.
+    /// </summary>
+    public bool AddSupportedPdl(string pdl)
+    {
+      if (string.IsNullOrWhiteSpace(pdl)) throw new ArgumentException("A PDL name must not be blank.", nameof(pdl));
+      if (pdl.IndexOf(PdlSeparator) >= 0) throw new ArgumentException($"A PDL name must not contain '{PdlSeparator}'.", nameof(pdl));
+      if (SupportsPdl(pdl)) return false;
+
+      // Callers may have assigned an array, which cannot grow, so the list is always replaced.
+      PdlsSupported = new List<string>(PdlsSupported ?? Enumerable.Empty<string>()) { pdl.Trim() };
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry that names the language; returns false if there was none.
+    /// </summary>
+    public bool RemoveSupportedPdl(string pdl)
+    {
+      if (!SupportsPdl(pdl)) return false;
+
+      PdlsSupported = PdlsSupported.Where(entry => !IsSamePdl(entry, pdl)).ToList();
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the languages that the other printer lists and this one lacks, skipping blank entries,
+    /// and returns how many were added.
+    /// </summary>
+    public int AddSupportedPdlsFrom(WindowsPrinter other)
+    {
+      // The joined form also separates an entry that itself holds several names.
+      string otherPdls = other.PdlsSupportedAsString;
+      if (otherPdls == null) return 0;
+
+      int added = 0;
+      foreach (string pdl in otherPdls.Split(PdlSeparator))
+      {
+        if (!string.IsNullOrWhiteSpace(pdl) && AddSupportedPdl(pdl)) added++;
+      }
+
+      return added;
+    }
+
+    private string FindPdlEntry(string pdl)
+    {
+      if (PdlsSupported == null || string.IsNullOrWhiteSpace(pdl)) return null;
+      return PdlsSupported.FirstOrDefault(entry => IsSamePdl(entry, pdl))?.Trim();
+    }
+
+    private static bool IsSamePdl(string left, string right)
+    {
+      return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     public string GetUncPath()
     {
       // A UncName starting with two backslashes wins; otherwise a non-empty ShareName is used,
